The start index and length of a substring reference can be set to negative numbers in the element editor. A value such as -3 goes straight into the model and the value preview is refreshed from it, although no substring can start before the text or have a negative length. Negative input should count as 0, and the input field should then show 0 as well, so that what the user sees matches what is kept.

The StartIndex and Length setters have only two reasons to return early: the Model isn't a CEReference, or the incoming number equals the stored one. Everything else is written to the model as it arrives, and then Parent.UpateValuePreview() runs. Nothing looks at the sign, so a slip of the keyboard becomes part of the concatenation element. What the preview does with such a number depends on the substring code behind it. If that ends in string.Substring, a negative argument throws, but I still have to check that.

I want to settle this in the two setters, because that is where user input meets the model. Returning early on a negative number would be shorter, but the field could keep showing -3 while the model holds something else, and the user would get no hint. Making the preview tolerant would leave the bad number in the model, where anything else that reads it has to cope too. Treating negative input as 0 gives a defined result, and 0 is already what these properties report when there is no reference.

Take a stored StartIndex of 2 and an input of -3. Today -3 differs from 2, so -3 is stored and the preview is refreshed with it. With the new lines the input becomes 0, which differs from 2, so 0 is stored, the preview is refreshed once, and a change of StartIndex is raised. Now take a stored Length of 0 and an input of -1. Today -1 is stored. With the new lines the result is 0, which is already there, so nothing is written and the preview is left alone, but the change of Length is still raised. That second case is why the comparison can't simply stay an early return: the field would go on showing -1 over a stored 0.

The notification is raised only when the number was altered, after the store, so the view reads back the final value. Input of 0 or more takes the same path as before, including no refresh when the number is unchanged, and a Model that isn't a CEReference still makes the setter do nothing. A negative number already in a model is still returned by the getter until someone sets the property; I don't want opening an element to change it silently. I leave out an upper limit, since the length of the referenced text probably isn't known until the value is resolved. ConcatenatedValueViewModel creates this view model and assigns Model in an initializer, which is unaffected. The header comment should mention the new rule, since it describes what the setters do.

A test should pin down both examples for each property: the stored number, whether PropertyChanged fires for that property, and whether the preview is refreshed. It should also confirm that a positive number such as 4 is stored as it is without an extra notification, and that setting -1 over an already stored -1 now repairs it to 0.

@@ -3,7 +3,7 @@
  * index and length. Each setter writes through to the model and then asks the parent
  * ConcatenatedValueViewModel to refresh its value preview. The two visibility properties decide
  * which substring inputs the view shows. When Model isn't a CEReference, getters return None or 0
- * and setters do nothing.
+ * and setters do nothing. A negative start index or length is stored as 0.
  */
 using melretro.GBI.Common.Models;
 using GalaSoft.MvvmLight;
@@ -45,11 +45,20 @@
             }
             set
             {
-                if (Model is CEReference == false || (Model as CEReference).StartIndex == value)
+                if (Model is CEReference == false)
                     return;
 
-                (Model as CEReference).StartIndex = value;
-                Parent.UpateValuePreview();
+                // A substring can't start before the text, so negative input counts as 0.
+                int startIndex = value < 0 ? 0 : value;
+                if ((Model as CEReference).StartIndex != startIndex)
+                {
+                    (Model as CEReference).StartIndex = startIndex;
+                    Parent.UpateValuePreview();
+                }
+
+                // The view still shows the number it sent, so make it read the stored one back.
+                if (startIndex != value)
+                    RaisePropertyChanged(() => StartIndex);
             }
         }
 
@@ -61,11 +70,20 @@
             }
             set
             {
-                if (Model is CEReference == false || (Model as CEReference).Length == value)
+                if (Model is CEReference == false)
                     return;
 
-                (Model as CEReference).Length = value;
-                Parent.UpateValuePreview();
+                // A substring can't be shorter than empty, so negative input counts as 0.
+                int length = value < 0 ? 0 : value;
+                if ((Model as CEReference).Length != length)
+                {
+                    (Model as CEReference).Length = length;
+                    Parent.UpateValuePreview();
+                }
+
+                // As with StartIndex, the view has to read the stored number back.
+                if (length != value)
+                    RaisePropertyChanged(() => Length);
             }
         }
 
